The multi-result-set sample builds a small user tree: the first result set fills one User, and each row of the second becomes an entry in that user's Children. The tree only points downward, though. A child does not know which user it was mapped under, and finding a user by id means writing the same nested loop by hand every time. Users mapped from such batches should be able to reach their parent and be looked up by UserId. The sample should show this, so the pattern is worth copying.

Today the second record mapper of the multi-result demo builds each child with an object initializer and calls t.Children.Add on the instance being filled. The User type has a parameterless constructor that creates the Children list, plus three auto-properties: UserId, UserName and Children. That is all of it. Once a child sits in the list, only the list holds the link. Code that later receives one of those children, from a selection or a search, cannot get back to the user whose result set it came from. The only way to find a given id in the tree is a hand-written walk over Children.

Say the second result set returns rows (5, "a") and (6, "b"). Under the present lines the instance passed to the mappers ends up with UserId from the first row and a Children list of two users. Child 5 has UserId 5, UserName "a", an empty Children list, and nothing else. Under the new lines the same rows give the same two children in the same order. Each child's Parent is the top-level instance, and Find(6) on that instance returns the second child. Find(999) returns null.

I want the link to be set in one place, so it cannot drift from list membership. So Parent gets a private setter, and a new AddChild method is the only thing that assigns it. AddChild puts the child in Children, points its Parent at this user, and returns the child. I could instead have the mapper set child.Parent by hand next to the Add call. That repeats in every mapper someone writes from this sample, and it is easy to forget. Turning Children into a custom collection that sets parents itself would be heavier, and it would change the property's type. Callers may rely on List<User> there, so I leave Children exactly as it is, public setter included.

AddChild has to deal with a few cases. A null child throws ArgumentNullException, since a null entry in Children would break any walk over the tree. A child that already has a parent is removed from that parent's Children before it is re-linked, so one user never appears under two parents. Adding a child again to the same parent also goes through that removal, so the list does not hold duplicates; the child just moves to the end. Adding a user under itself, or under one of its own descendants, would make a cycle. I check for that by walking from this user up through Parent and throwing InvalidOperationException if the child turns up on the way.

Find is a depth-first search starting with the user itself and then each child in list order, returning the first match or null. It relies on Children being non-null, which the constructor guarantees. It also relies on the tree being acyclic, which AddChild guarantees for anything built through it. Someone who assigns a foreign list to Children or edits it directly steps outside those guarantees. That stays possible because the setter stays public, and I note it rather than lock it down.

To make the mapper line short I add a second constructor taking userId and userName. It chains to the parameterless one, so Children is created exactly as before. The existing parameterless constructor is untouched, and the object-initializer style still works for anyone using it. The mapper then becomes a single AddChild call with new User(rec.Get("userId", 0), rec.Get("UserName")). Those are the same two reads the initializer does today, in the same order, feeding the same properties.

The demo should show the result, not just build it. The first mapper sets t.UserId, and I have it also store t in a local root declared just before the call. After the call, if root is not null, the sample checks that every child's Parent is root with List.TrueForAll and looks up id 123 with Find. The null check matters: when the first result set is empty the first mapper never runs, so root stays null. I capture the instance through the mapper rather than from the call's result because capturing it there needs nothing beyond what the sample already does. The return type of ExecuteAndGetInstance is probably the mapped User, but that is inferred.

The comment above the call currently says the second mapper adds to t.Children and that the constructor has already created the list. That stops being accurate once the mapper goes through AddChild. I reword it to say that the first mapper keeps the instance in root, and that AddChild puts each child in t.Children and points its Parent back at t.

Nothing else in the sample changes. The single-record demo, the list query with the InputOutput parameter, the transactional non-query, the stored-procedure call and the scalar call keep their mappers and arguments. The parameter mapper of the multi-result call still adds userId 123 and name "david". The new members are purely additive on a nested class, and no existing member is renamed or removed.

A test should pin down four things. After AddChild the child's Parent is the receiver, and the child is last in Children. Re-adding a child to another parent moves it, so exactly one list holds it. Adding a user under itself or an ancestor throws InvalidOperationException and leaves both lists unchanged. Find returns the receiver for its own id, finds a grandchild, and returns null for an absent id. Passing null to AddChild throws ArgumentNullException with parameter name "child".

@@ -38,21 +38,20 @@
                     select top 10 * from GSql;
                     ";
 
-            // The second mapper adds to t.Children, which the User constructor has already
-            // created, so Add has a list to work on.
+            // The first mapper keeps the instance in root so the tree can be walked afterwards.
+            // The second mapper hands each child to t.AddChild, which puts it in t.Children
+            // (created by the User constructor) and points its Parent back at t.
+            User root = null;
             DB.ExecuteAndGetInstance<User>(gsql, new RecordMapper<User>[]
             {
                 (rec, t)=> //映射第一个结果集
                 {
                     t.UserId = rec.Get("userId", 0);
+                    root = t;
                 },
                 (rec, t)=> //映射第二个结果集
                 {
-                    t.Children.Add(new User
-                    {
-                        UserId = rec.Get("userId", 0),
-                        UserName = rec.Get("UserName")
-                    });
+                    t.AddChild(new User(rec.Get("userId", 0), rec.Get("UserName")));
                 }
             }, (x) =>
                 {
@@ -60,6 +59,14 @@
                     x.AddWithValue("name", "david");
 
                 });
+
+            // Every child mapped from the second result set points back at root, and Find
+            // searches root and its children by UserId.
+            if (root != null)
+            {
+                bool linked = root.Children.TrueForAll(c => c.Parent == root);
+                User found = root.Find(123);
+            }
 
             // Set by the output mapper lambda further down.
             string outParameter = "";
@@ -125,10 +132,53 @@
                 Children = new List<User>();
             }
 
+            public User(int userId, string userName)
+                : this()
+            {
+                UserId = userId;
+                UserName = userName;
+            }
+
             public int UserId { get; set; }
             public string UserName { get; set; }
 
+            // The user whose Children list holds this one, or null for a top-level user.
+            // Only AddChild sets it.
+            public User Parent { get; private set; }
+
             public List<User> Children { get; set; }
+
+            // Adds child to Children and points its Parent at this user. A child that already
+            // belongs to another user is moved here.
+            public User AddChild(User child)
+            {
+                if (child == null)
+                    throw new ArgumentNullException("child");
+                for (User node = this; node != null; node = node.Parent)
+                {
+                    if (node == child)
+                        throw new InvalidOperationException("A user cannot be added under itself or one of its own descendants.");
+                }
+                if (child.Parent != null)
+                    child.Parent.Children.Remove(child);
+                child.Parent = this;
+                Children.Add(child);
+                return child;
+            }
+
+            // Depth-first search of this user and its descendants; null when no UserId matches.
+            public User Find(int userId)
+            {
+                if (UserId == userId)
+                    return this;
+                foreach (User child in Children)
+                {
+                    User found = child.Find(userId);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
         }
     }
 }
